Strategy log columns of the same type can only be sorted alphabetically by name. Whoever builds a log view has no way to put an important column ahead of another whose name comes earlier in the alphabet, short of renaming it, and that would turn it into a different column.

Allow a column to be created with an optional position among columns of its type. Positioned columns come first, in ascending order. Equal positions fall back to the name, and columns without a position follow, sorted by name as today. Position must not affect column identity, and existing creation code must keep working unchanged.

The comparison here has two levels. Columns of the same type are ordered by a culture-aware comparison of their names, and when the types differ the strategy type goes first. The constructor takes only a type and a name, so the name does two jobs: it identifies the column and it fixes the column's place within its type. That is the awkward part, because a reader of a strategy log often wants a meaningful order rather than an alphabetical one.

Renaming is no way out. The key is built from the type and the name, and the comment beside it says that equality and hashing rely only on that key. A prefix added to a name just to steer sorting would therefore produce a different column, and anything looking the old one up would probably miss it. The ordering hint has to travel separately from the name and stay out of the key.

I want the hint to be an optional last constructor argument, a nullable integer defaulting to null and exposed as a read-only property in the same style as the type and the name. An expression that passes a type and a name still compiles and gets a column without a position. DataViewOptions exposes a ColumnItem property and sets it to null, and neither of those depends on how the constructor looks. The class is internal, so a longer constructor signature is a small matter, though any code that creates columns through reflection still has to be checked.

A plain integer with a default of zero would be shorter, but then a column nobody positioned could not be told apart from one deliberately placed at zero, and anyone wanting a column in front would have to reach for negative numbers. Substituting the largest integer for a missing position has a similar flaw at the other end, since an explicit position of that value would mix with the unpositioned columns. Null states the case directly, and the rule becomes easy to say: positioned columns first, ascending, then the rest by name.

Take two strategy columns, Price and Volume. Today Price compared with Volume gives a negative result, so Price comes first and nothing can change that. With Volume created at position 0 and Price at position 1, comparing Price with Volume compares 1 with 0 and gives a positive result, so Volume leads. Add a strategy column Average with no position: today it sorts ahead of both, while under the new rule it lands after both, because a missing position follows any present one.

When neither column has a position, the position step yields zero and the comparison reaches the same name comparison as before, so views that never use the feature keep their order. Two columns sharing a position also drop through to the name, which keeps their order predictable. The built-in nullable comparison is tempting for this step, but it places null before any value, the reverse of what is wanted, so a small private helper spells the rule out. It relies on the integer's own comparison rather than subtraction, which could overflow for extreme positions. Negative positions need no special treatment and simply sort ahead of zero.

One consequence deserves to be written down. Because the position is outside the key, two instances with the same type and name but different positions are equal, yet they do not compare as zero. Returning zero early for matching keys would not really help: with positions 1 and 5 for the same column and another column at 3 between them, the ordering would contradict itself. Putting the position into the key would be worse, since it would split one column into several. The sound contract is that a given column carries the same position everywhere, and the property's documentation should say so.

I keep the position strictly inside a type. The branch for differing types stays as it is, so a strategy column still precedes an instrument column whatever positions they hold. That branch returns 1 whenever the current column is not a strategy one, even if the other is not either; this is a separate question about ordering types, and answering it here would alter results nobody asked to change.

Tests should pin the default first: columns without positions sort by name exactly as before. Then come a lower position beating an earlier name, equal positions falling back to the name, and a positioned column preceding an unpositioned one from both sides of the comparison. One more should confirm that a strategy column at a high position still precedes an instrument column at a low one, and another that columns differing only in position remain equal with the same hash code.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Определяет колонку, которая является объединением типа и имени колонки. Используется для однозначной идентификации колонки.
     /// </summary>
+    /// <remarks>
+    /// Дополнительно колонка может иметь позицию среди колонок своего типа. Позиция влияет только на порядок
+    /// сортировки и не участвует в идентификации колонки.
+    /// </remarks>
     internal class ColumnItem : IComparable<ColumnItem> {
         /// <summary>
         /// Ключ уникальности. Строится на типе и имени колонки.
@@ -15,9 +19,13 @@
         /// </summary>
         /// <param name="type">Тип колонки</param>
         /// <param name="name">Имя колонки</param>
-        public ColumnItem(ColumnType type, string name) {
+        /// <param name="position">
+        /// Позиция среди колонок того же типа. Если не указана, колонка следует за колонками с позицией.
+        /// </param>
+        public ColumnItem(ColumnType type, string name, int? position = null) {
             this.Type = type;
             this.Name = name;
+            this.Position = position;
             // The control character separates type and name, so pairs such as (A, BC) and (AB, C)
             // cannot produce the same key. Equality and hashing rely only on this key.
             this.key = $"{type}\x0001{name}";
@@ -32,6 +40,15 @@
         /// Имя колонки.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Позиция среди колонок того же типа или <c>null</c>, если позиция не задана.
+        /// </summary>
+        /// <remarks>
+        /// Не входит в ключ уникальности, поэтому для одной и той же колонки всегда следует указывать одну позицию:
+        /// иначе равные объекты займут разные места при сортировке.
+        /// </remarks>
+        public int? Position { get; private set; }
 
         /// <summary>
         /// Возвращает хэш-код текущего объекта.
@@ -61,20 +78,43 @@
         }
 
         /// <summary>
-        /// Метод для сравнения двух объектов.
+        /// Метод для сравнения двух объектов. Колонки одного типа сравниваются сначала по позиции, затем по имени.
         /// </summary>
         /// <param name="other">Другой объект, с которым сравнивается текущий.</param>
         /// <returns>
         /// Число со знаком, указыающее, находится ли текущий объект в порядке сортировки перед, после или на одной позиции c <paramref name="other" />.
         /// </returns>
         public int CompareTo(ColumnItem other) {
-            // Strategy columns sort before every other type. Within a type, names compare by the
-            // current culture. Example: (Strategy, Zeta) precedes (Instrument, Alpha).
+            // Strategy columns sort before every other type. Within a type, positions compare first,
+            // then names by the current culture. Example: (Strategy, Zeta) precedes (Instrument, Alpha).
             if (this.Type == other.Type) {
+                int positionOrder = ComparePositions(this.Position, other.Position);
+                if (positionOrder != 0) {
+                    return positionOrder;
+                }
+
                 return this.Name.CompareTo(other.Name);
             }
 
             return this.Type == ColumnType.Strategy ? -1 : 1;
         }
+
+        /// <summary>
+        /// Сравнивает позиции двух колонок одного типа.
+        /// </summary>
+        /// <param name="left">Позиция первой колонки</param>
+        /// <param name="right">Позиция второй колонки</param>
+        private static int ComparePositions(int? left, int? right) {
+            if (left.HasValue && right.HasValue) {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            if (left.HasValue == right.HasValue) {
+                return 0;
+            }
+
+            // A column with a position precedes a column without one.
+            return left.HasValue ? -1 : 1;
+        }
     }
 }
